The button drawing routines take an image alignment but never use it. Any image is always drawn 2 pixels in from the left edge and centred vertically. The text is laid out over the whole button, so left-aligned text is painted on top of the image. Buttons should place the image where the image alignment asks and keep the text clear of an image at the left or right.

Both public methods, DrawButton and DrawButtonAsColHeader, accept an imageAlign argument but never forward it. The shared Draw routine has no parameter for it. Draw places any image at r.X + 2 and centres it vertically with r.Y + (r.Height - image.Height) / 2. It then calls DrawString with the full rectangle r. So a caller asking for a right-aligned or top-aligned image still gets it at the middle left, and its request is silently ignored. Worse, with left-aligned text the first characters are painted over the image, because the text rectangle does not know an image is there.

I'll pass imageAlign through to Draw. I'll decode it with the same masks the text alignment already uses: 0x222 for the three Center values and 0x444 for the three Right ones. For the vertical part, 0x007 covers the Top values and 0x700 the Bottom ones. Reusing the existing approach keeps the two alignments consistent and avoids a second lookup style. Left, centre and right map to r.X + 2, a horizontally centred x, and r.Right - 2 - image.Width. Top and bottom keep the same 2-pixel inset, and Middle keeps today's centring formula. A left or right image also takes image.Width + 4 pixels off that side of the text rectangle. A centred image leaves the text rectangle alone, since there is no sensible side to move the text to.

One edge case is a button narrower than its image. The shrunken text width can then reach zero or go negative. GDI+ treats a zero-sized layout rectangle as unbounded, which would let the text spill past the button. So I draw the text only when the remaining width is positive. The private Draw signature changes, but nothing outside the class calls it. The file header comment and the comment beside the image code describe the old fixed placement, so both need rewording.

As an example, take r = (0, 0, 100, 20) and a 16x16 image. With MiddleLeft, the image stays at (2, 2) as before, but the text rectangle moves from X 0, width 100 to X 20, width 80, so left-aligned text starts past the image. With MiddleRight, the present code still draws the image at (2, 2) under the text. The new code draws it at (82, 2), and the text gets X 0, width 80. With TopCenter and a 10x10 image, the present code gives (2, 5) and the new code gives (45, 2).

The known callers pass a null image: Column, HierachyColumn and the OutlineColumn calls. Their output does not change. The viewport's header call probably passes an image with left alignment. It would then keep the same image position, and only its text would shift past the image. A test should pin down the image position for each of the nine alignments on a fixed rectangle. It should also check the text rectangle for left, right and centre images, and that no text is drawn when the image fills the width.

@@ -1,7 +1,7 @@
 /*
  * Paints the grid's buttons and header cells. Both public methods only choose a 3D border from the
  * press state and the button style, then pass everything to one shared routine. That routine fills
- * the background, draws the border, the image at the left and the text, and puts a focus rectangle
+ * the background, draws the border, the image where its alignment asks and the text beside it, and puts a focus rectangle
  * on top.
  */
 using System;
@@ -37,7 +37,7 @@
 		{
 			// A pressed button is sunken even in flat style; otherwise Flat gives a flat border
 			// and every other style a raised one.
-			Draw(g, text, image, textAlign, font, backColor, foreColor,
+			Draw(g, text, image, textAlign, imageAlign, font, backColor, foreColor,
 				state == ColumnState.Down ? Border3DStyle.Sunken : style == ButtonState.Flat ? Border3DStyle.Flat : Border3DStyle.Raised,
 				format, r, focused);
 		}
@@ -48,22 +48,47 @@
 			ButtonState style, ColumnState state, StringFormat format, Rectangle r, bool focused, Column column)
 		{
 			// Same choice as DrawButton, with the thinner SunkenOuter and RaisedInner borders.
-			Draw(g, text, image, textAlign, font, backColor, foreColor,
+			Draw(g, text, image, textAlign, imageAlign, font, backColor, foreColor,
 				state == ColumnState.Down ? Border3DStyle.SunkenOuter : style == ButtonState.Flat ? Border3DStyle.Flat : Border3DStyle.RaisedInner,
 				format, r, focused);
 		}
 
-		private static void Draw(Graphics g, string text, Image image, ContentAlignment textAlign, Font font,
-			Color backColor, Color foreColor, Border3DStyle border, StringFormat format, Rectangle r, bool focused)
+		private static void Draw(Graphics g, string text, Image image, ContentAlignment textAlign, ContentAlignment imageAlign,
+			Font font, Color backColor, Color foreColor, Border3DStyle border, StringFormat format, Rectangle r, bool focused)
 		{
 			using (Brush back = new SolidBrush(backColor))
 				g.FillRectangle(back, r);
 			ControlPaint.DrawBorder3D(g, r, border);
-			// The image is drawn at its own size, 2 pixels in from the left edge and centered
-			// vertically.
+			// The image is drawn at its own size where imageAlign asks, 2 pixels in from the edges
+			// it is aligned to. A left or right image takes its width and a 4 pixel gap from that
+			// side of the text, so the text is not painted over it.
+			Rectangle textRect = r;
 			if (image != null)
-				g.DrawImage(image, r.X + 2, r.Y + (r.Height - image.Height) / 2);
-			if (text != null)
+			{
+				int imgAlign = (int)imageAlign;
+				int x, y;
+				if ((imgAlign & 0x222) != 0)
+					x = r.X + (r.Width - image.Width) / 2;
+				else if ((imgAlign & 0x444) != 0)
+				{
+					x = r.Right - 2 - image.Width;
+					textRect.Width -= image.Width + 4;
+				}
+				else
+				{
+					x = r.X + 2;
+					textRect.X += image.Width + 4;
+					textRect.Width -= image.Width + 4;
+				}
+				if ((imgAlign & 0x007) != 0)
+					y = r.Y + 2;
+				else if ((imgAlign & 0x700) != 0)
+					y = r.Bottom - 2 - image.Height;
+				else
+					y = r.Y + (r.Height - image.Height) / 2;
+				g.DrawImage(image, x, y);
+			}
+			if (text != null && textRect.Width > 0)
 			{
 				// A copy is changed, so the caller's format keeps its own alignment.
 				using (StringFormat f = new StringFormat(format))
@@ -74,7 +99,7 @@
 					// Right ones; e.g. MiddleRight gives Far and MiddleLeft gives Near, while
 					// vertical placement stays with the format.
 					f.Alignment = (align & 0x222) != 0 ? StringAlignment.Center : (align & 0x444) != 0 ? StringAlignment.Far : StringAlignment.Near;
-					g.DrawString(text, font, fore, r, f);
+					g.DrawString(text, font, fore, textRect, f);
 				}
 			}
 			// Drawn last and 2 pixels inside the edge, so the border does not cover it.
